Browsing for a circuit means scrolling through every circuit the chosen country or region has. The list is sorted, but nothing lets the user narrow it.

Let the user type part of a circuit name and see only the circuits that match, whatever the letter case, so that "ab 12" finds "AB-12". The text should start fresh when another country or region is chosen. A circuit picked while browsing should not stay selected once the text hides it. When circuits exist but none match, the screen needs to be able to say so. With no text, the list stays as it is today.

CircuitsList starts from Circuits and goes straight into its ordering: the congregation's own circuit first, then status, then the text before the dash, and so on. Every circuit that was fetched ends up in the result. The ordering helps when the user knows roughly where a name belongs, but it doesn't shorten anything. For a country with many circuits, the only way to one name is to scroll, and the view model has nothing a text box could bind to that would change this.

The need sits in this view model, because the list the view shows is built here on every read. A filter applied in the getter, ahead of the sort keys, therefore takes effect as soon as CircuitsList is raised again. The sort keys stay exactly as they are and work on fewer items, so matching circuits keep the relative order they have today.

The other obvious option is to trim Circuits itself. I don't want that. Circuits holds the fetched result, and cutting it down would mean fetching again whenever the user deletes a character. It would also blur two different facts, namely that a location has no circuits and that the typed text matches none. Keeping the fetched list whole and narrowing only the derived one avoids both problems.

For matching, I split the text on whitespace and require every part to occur somewhere in the name, ignoring case. The sort keys already treat the dash as a separator inside a name, and a user is unlikely to type that dash every time. A plain "contains" on the whole text would miss "AB-12" for "ab 12". Ordinal comparison is enough for short names of this sort, and IndexOf with a StringComparison is available on every framework version this code could be built for.

Take Circuits holding "AB-1", "AB-12", "CD-12" and "TX-3". Today CircuitsList returns all four, whatever the user has in mind. With the filter at "ab 12", the parts are "ab" and "12". "AB-1" fails on "12", "CD-12" fails on "ab", "TX-3" fails on both, and only "AB-12" remains. With "12" alone, "AB-12" and "CD-12" remain. With an empty filter or one made only of spaces, there are no parts, All over an empty array is true, and all four come back as they do now.

A filter that matches nothing needs its own signal. If the user types "zz" against those four names, the list is empty although the location does have circuits, and a message saying there are none would be false. So I leave ShowNoCircuits alone and add ShowNoMatchingCircuits, which is true only when Circuits has entries and none of them passes. An empty Circuits list gives false there, so this message cannot appear for a location that simply has no circuits.

That flag depends on both the text and the fetched list, so it has to be raised wherever either one changes. The filter setter raises it together with CircuitsList, and the Circuits setter raises it next to ShowNoCircuits, because fresh results may or may not match the current text. The "US" branch clears the list in place and raises the derived names by hand, so the new name joins them there. By then the filter is blank and the flag is already false, which makes that one strictly redundant, but leaving it out would make the hand-raised set incomplete for the next reader.

Text typed for one location makes little sense for the next. If "ab" stayed in force after moving to another region, the new list could look empty for no visible reason. The country setter therefore blanks the filter right after it saves LastCountryCode, before either branch runs, and the region setter does so just before GetCircuitsList. A blank region is only recorded there and fetches nothing, so it has no reason to touch the text. I also keep the filter out of the settings: it is a passing aid, and saving it would bring back a shortened list that the user has forgotten about.

Selection needs some care. If the user has picked "CD-12" while browsing and then types "ab", that circuit disappears from the list, and leaving it selected would keep a choice active that no row shows. So the filter setter drops the selection when the selected circuit no longer matches. I limit this to browsing with the MyCircuitsSelected check, because the user's own circuits are a separate list that this text does not narrow. Blanking the filter can never drop a selection, since everything matches an empty text.

A binding may hand the setter null. I treat that as an empty text, so that the split always has a string to work on and null counts as no change when the filter is already blank. Circuit names get no extra check: the existing sort already calls Split on x.Name, so a circuit without a name would fail there today as well.

Two things outside this class still have to be checked. The view needs a text box bound to CircuitNameFilter, probably updating on each keystroke, and a message bound to ShowNoMatchingCircuits. Any other code that reads CircuitsList and expects the complete set should read Circuits instead once a filter can be active. Callers that never set the filter get the same list as now, because it starts blank, and the constructor call that the main view model and the tests use is unaffected.

A test can assign those four circuits to Circuits and pin "ab 12" to the single "AB-12", "zz" to an empty list with the flag true, and a text of spaces to all four names in the unfiltered order. It should also set the filter and then choose "US", expecting the text to be blank and the flag false. A selection test is harder, since setting SelectedCircuit to a real circuit starts a connection, so that part may be better confirmed on the running screen.

@@ -168,6 +168,8 @@
                     RaisePropertyChanged("Regions");
                     // Saved so that switching back from own circuits can restore this country.
                     JWSchedulerDataObject.Settings.LastCountryCode = SelectedCountryCode;
+                    // Text typed for the previous country would hide circuits of the new one.
+                    CircuitNameFilter = "";
 
                     // "US" circuits are fetched per region, so the old lists are cleared in place
                     // until a region is picked. Circuits is a plain List and its Clear raises
@@ -182,6 +184,7 @@
                         RaisePropertyChanged("Circuits");
                         RaisePropertyChanged("CircuitsList");
                         RaisePropertyChanged("ShowNoCircuits");
+                        RaisePropertyChanged("ShowNoMatchingCircuits");
                     }
                     else
                     {
@@ -233,6 +236,8 @@
                     // stay as they are.
                     if (!string.IsNullOrWhiteSpace(value))
                     {
+                        // As with a new country, the list of a new region starts unfiltered.
+                        CircuitNameFilter = "";
                         GetCircuitsList();
                     }
                 }
@@ -279,11 +284,55 @@
                     RaisePropertyChanged("Circuits");
                     RaisePropertyChanged("CircuitsList");
                     RaisePropertyChanged("ShowNoCircuits");
-                }
-            }
-        }
-
-        /// <summary>
+                    RaisePropertyChanged("ShowNoMatchingCircuits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows CircuitsList by circuit name. It is not saved in the settings, and it
+        /// is blanked when another country or region is chosen.
+        /// </summary>
+        private string _circuitNameFilter = "";
+        public string CircuitNameFilter
+        {
+            get
+            {
+                return _circuitNameFilter;
+            }
+            set
+            {
+                // A null from a binding counts as no filter.
+                string newFilter = value ?? "";
+                if(_circuitNameFilter != newFilter)
+                {
+                    _circuitNameFilter = newFilter;
+                    RaisePropertyChanged("CircuitNameFilter");
+                    RaisePropertyChanged("CircuitsList");
+                    RaisePropertyChanged("ShowNoMatchingCircuits");
+                    // A circuit that the filter hides does not stay selected. The own-circuits
+                    // view is not filtered, so a selection made there is kept.
+                    if (!MyCircuitsSelected && SelectedCircuit != null && !MatchesCircuitNameFilter(SelectedCircuit))
+                    {
+                        SelectedCircuit = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every whitespace-separated part of the filter must occur in the name, ignoring case, so
+        /// "ab 12" matches "AB-12". A blank filter has no parts and matches every circuit.
+        /// </summary>
+        private bool MatchesCircuitNameFilter(Circuit circuit)
+        {
+            return CircuitNameFilter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(x => circuit.Name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Only circuits that match CircuitNameFilter are kept.
         /// Sort keys, in order: the congregation's own circuit first; then Status by descending
         /// enum value; then the text before the first '-', which is the whole name when there is no
         /// dash because Split always returns at least one element ("AB-12" gives "AB"); then what
@@ -295,6 +344,7 @@
             get
             {
                 return Circuits
+                    .Where(x => MatchesCircuitNameFilter(x))
                     .OrderByDescending(x => x.ID == JWSchedulerDataObject.CongregationSchedule.CircuitID)
                     .ThenByDescending(x => x.Status)
                     .ThenBy(x => x.Name.Split('-').FirstOrDefault())
@@ -615,6 +665,18 @@
             }
         }
 
+        /// <summary>
+        /// True when circuits were fetched but CircuitNameFilter hides all of them. An empty
+        /// Circuits list gives false, because that case belongs to ShowNoCircuits.
+        /// </summary>
+        public bool ShowNoMatchingCircuits
+        {
+            get
+            {
+                return Circuits.Any() && !Circuits.Any(x => MatchesCircuitNameFilter(x));
+            }
+        }
+
         #region Requests Tab Variables
 
         private bool _requestChangedNotSent;
